Both input boxes run their own copy of the same TextChanged handler on every keystroke. When a message is showing, that handler reads the status text twice and builds the empty result through a string call. Clearing should do only the work it needs, and should live in one place.

The keyword box and the translation box each have a TextChanged handler, and the two bodies are identical. Each checks whether newUserKeywordToolStripStatusLbl.Text has any length. If it does, it reads Text a second time and calls Remove(0) on it. That call keeps nothing from index 0 onward, so all it does is produce an empty string. The handler runs on every character typed and on every Clear. The clearing keystroke, which is the first one after a success message, therefore pays for a second property read and a string method call just to reach an empty value.

The plain fix is to assign String.Empty once the length check passes. The status label's text is then read once per keystroke, and nothing is derived from it. The two handlers are the same, so I fold them into one private handler and wire both text boxes to it in InitializeComponent. A future change to the clearing rule then happens once. I considered tracking a "message shown" flag so the label is not consulted at all. I reject it, because the label's starting text comes from resources. A flag that begins false would stop a non-empty resource text from being cleared, and that changes behaviour. The length check on the label itself keeps today's semantics exactly.

The handlers are private, and subclasses such as the edit window only override newUserKeywordAddBtn_Click, so removing the two old handler names affects no caller. The Add handler still clears both boxes before setting the success text. Each Clear still fires TextChanged, which at that moment finds the label empty or empties it, so the ordering comment there stays true. A test should pin two things: typing into either box after a successful add leaves the status text empty, and typing while it is already empty leaves it empty and sets nothing.

Take a status text like "Keyword added" and one typed character. Today the handler sees length greater than 0, reads Text again, and Remove(0) yields "". With the new handler the label is set straight to String.Empty, with the same visible result. On the next keystroke the length is 0 in both versions, and nothing is assigned.

@@ -63,13 +63,13 @@
             // 
             resources.ApplyResources(this.newUserKeywordKeywordTxtBox, "newUserKeywordKeywordTxtBox");
             this.newUserKeywordKeywordTxtBox.Name = "newUserKeywordKeywordTxtBox";
-            this.newUserKeywordKeywordTxtBox.TextChanged += new EventHandler(this.newUserKeywordKeywordTxtBox_TextChanged);
+            this.newUserKeywordKeywordTxtBox.TextChanged += new EventHandler(this.newUserKeywordInputTxtBox_TextChanged);
             // 
             // newUserKeywordTranslationTxtBox
             // 
             resources.ApplyResources(this.newUserKeywordTranslationTxtBox, "newUserKeywordTranslationTxtBox");
             this.newUserKeywordTranslationTxtBox.Name = "newUserKeywordTranslationTxtBox";
-            this.newUserKeywordTranslationTxtBox.TextChanged += new EventHandler(this.newUserKeywordTranslationTxtBox_TextChanged);
+            this.newUserKeywordTranslationTxtBox.TextChanged += new EventHandler(this.newUserKeywordInputTxtBox_TextChanged);
             // 
             // newUserKeywordCancelBtn
             // 
@@ -131,23 +131,17 @@
             InitializeComponent();
         }
 
-        private void newUserKeywordKeywordTxtBox_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared TextChanged handler of both input boxes; it runs on every keystroke.
+        /// </summary>
+        private void newUserKeywordInputTxtBox_TextChanged(object sender, EventArgs e)
         {
             // Pokud nejake hlaseni bylo nastaveno, nyni jej vymazhu.
+            // The status text is read once and replaced by String.Empty directly, rather than
+            // being read again and reduced with Remove(0).
             if (newUserKeywordToolStripStatusLbl.Text.Length > 0)
             {
-                // Remove(0) drops everything from index 0 onward, which leaves an empty status
-                // text.
-                newUserKeywordToolStripStatusLbl.Text = newUserKeywordToolStripStatusLbl.Text.Remove(0);
-            }
-        }
-
-        private void newUserKeywordTranslationTxtBox_TextChanged(object sender, EventArgs e)
-        {
-            // Pokud nejake hlaseni bylo nastaveno, nyni jej vymazhu.
-            if (newUserKeywordToolStripStatusLbl.Text.Length > 0)
-            {
-                newUserKeywordToolStripStatusLbl.Text = newUserKeywordToolStripStatusLbl.Text.Remove(0);
+                newUserKeywordToolStripStatusLbl.Text = String.Empty;
             }
         }
 
